A DataViewChildrenCollection can be saved either in full or as its date range alone, but never as its children alone. Anyone who wants to reuse an arrangement of child view states for another period also gets the old start, end and time visibility back with it. Please make it possible to leave the date range out of a full save, and also to ignore the range when loading data that already contains one. The children must come through either way. Existing callers must see no difference, and already saved data must stay readable as it is today.

DataViewChildrenSurrogate treats the children and the date range as inseparable. On writing, GetObjectData turns each child into a long id through StoreObject, wraps DateRangeVM in a one-item list, and adds two entries, staticViewStates and dateranges, every time. On reading, the switch picks up both names, and whatever range was saved is reapplied to the collection that comes back. The time-only surrogate covers the opposite half, the range without the children. What is missing is the third combination: the children without the range.

That gap matters because the two halves have different lifetimes. Which children a view contains is a layout choice that stays useful for months, while the range is often tied to the moment the view was saved. Today someone who wants only the layout has to load everything and then overwrite the range, and by that point the saved values have already been applied to the collection.

I want this to be a choice made when the surrogate is constructed. A boolean constructor argument fits, since a surrogate is a small object that is created and handed to a formatter. SerializerHelper does exactly that with new DataViewChildrenSurrogate(), once for serializing and once for deserializing. Those calls must keep compiling and keep their meaning, so the parameterless constructor stays available explicitly and delegates with true. I prefer two constructors to an optional parameter here, because a real parameterless constructor also keeps working for anything that might create the type by reflection.

A third surrogate class beside the existing two would be the other obvious shape. It would have to repeat the StoreObject and FetchDSVS handling, only to omit one entry, and every later change to how children are stored would need doing twice. Passing the choice through StreamingContext.Context is no better: that slot already carries the ISerializerDestination, and the cast that stores and fetches children relies on it. A readonly field on the surrogate keeps the choice next to the code that acts on it.

The option has to work in both directions, because the two cases are separate. Omitting the range on write helps someone who is saving a reusable layout now. Ignoring it on read helps with data that was saved in full earlier, which is probably most of what exists. If only the write side honoured the choice, a surrogate asked to leave the range out would still bring an old range back from such data, and that would be surprising. One flag with the same meaning on both sides is easy to explain.

Take a collection with two children for which the destination returns ids 11 and 12, and a range from 1 to 7 March. At present GetObjectData always adds staticViewStates with 11 and 12, plus dateranges holding the serialized list with that one range. With the default constructor the result is the same two entries in the same order. With false, only staticViewStates with 11 and 12 is added, DateRangeVM is not read, and SerializeToDB is not called for the range.

Now take the full data from that example and read it. Under the present lines the children for 11 and 12 are fetched and added, the dateranges bytes go through DeserializeFromDB, and the loop runs once for the March range. With false, the children are fetched and added just the same, but the dateranges case leaves the switch before touching the bytes. The list of ranges stays empty, the foreach has nothing to visit, and the collection keeps whatever time settings a new one starts with. That default comes from DataViewChildrenCollection itself, so I treat it as given and do not invent a range here.

The stored format does not need a new entry or a version marker. Names and value types stay as they are; the only novelty is that dateranges may be absent. The reading side is a switch over the names that are present, so a missing entry simply means its case never runs. Data saved without a range can therefore be read by the default surrogate too, and it gets its children and no range. Reading it with the time-only surrogate gives neither half, which is worth stating in the header so that nobody is puzzled by an empty collection.

Two comments need attention as well. The header describes the full surrogate as always writing and reapplying the range, which will be true only by default. The remark above the null check says GetObjectData writes exactly one range; once the range can be left out, the honest wording is at most one. The null check and the loop themselves need no alteration, because an empty list passes through both harmlessly.

A test should first pin the default: the parameterless constructor still yields both entries and a round trip restores the range. Then it should check that writing with false yields only staticViewStates, that reading full data with false returns all children in order with the time settings of a fresh collection, and that data written without a range loads under the default surrogate. A simple in-memory ISerializerDestination handing out ids should be enough for all of these.

@@ -1,9 +1,11 @@
 /*
  * Two serialization surrogates for DataViewChildrenCollection. The full surrogate stores each
  * child view state through the ISerializerDestination carried in StreamingContext.Context and
- * keeps only the returned long ids. It also writes the collection's date range as a serialized
- * one-item list. Reading fetches the children back by id and reapplies the date range. The
- * time-only surrogate writes and reads just the date range. If the context holds no
+ * keeps only the returned long ids. By default it also writes the collection's date range as a
+ * serialized one-item list. Reading fetches the children back by id and, by default, reapplies the
+ * date range. The full surrogate can be told to leave the date range out, both when writing and
+ * when reading. The time-only surrogate writes and reads just the date range, so data saved without
+ * a range gives it nothing to restore. If the context holds no
  * ISerializerDestination, the cast gives null and the full surrogate throws as soon as a child is
  * stored or fetched.
  */
@@ -19,8 +21,41 @@
 
 #region Class DataViewChildrenSurrogate
 
+/// <summary>
+/// Writes and reads the child view states, together with the date range unless it is left out.
+/// </summary>
 internal sealed class DataViewChildrenSurrogate : ISerializationSurrogate
 {
+    #region Fields (1) 
+
+    private readonly bool includeDateRange;
+
+    #endregion Fields
+
+    #region Constructors (2) 
+
+    /// <summary>
+    /// Handles both the children and the date range.
+    /// </summary>
+    public DataViewChildrenSurrogate()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Handles the children, and the date range only on request.
+    /// </summary>
+    /// <param name="includeDateRange">
+    /// False to write no date range and to ignore any range found when reading. The collection
+    /// read back then keeps the time settings of a new one.
+    /// </param>
+    public DataViewChildrenSurrogate(bool includeDateRange)
+    {
+        this.includeDateRange = includeDateRange;
+    }
+
+    #endregion Constructors
+
     #region Methods (2) 
 
     public void GetObjectData(Object obj, SerializationInfo info, StreamingContext context)
@@ -30,12 +65,17 @@
         // Each child becomes a long id from the destination; only these ids, not the objects, go
         // into the SerializationInfo.
         long[] mySVSValues = myView.Select(s => (context.Context as ISerializerDestination).StoreObject(s)).ToArray();
-        var myDateRanges = new List<DateRangeViewModel>() 
-        { 
-            myView.DateRangeVM 
-        };
         info.AddValue("staticViewStates", mySVSValues);
-        info.AddValue("dateranges", LORRIRIA.Helper_Classes.SerializerHelper.SerializeToDB(myDateRanges));
+
+        // Without the range the entry is absent altogether; SetObjectData copes with that.
+        if (includeDateRange)
+        {
+            var myDateRanges = new List<DateRangeViewModel>()
+            {
+                myView.DateRangeVM
+            };
+            info.AddValue("dateranges", LORRIRIA.Helper_Classes.SerializerHelper.SerializeToDB(myDateRanges));
+        }
     }
 
     /// <summary>
@@ -61,13 +101,19 @@
                     myView.AddMany(myValues.Select(s => (context.Context as ISerializerDestination).FetchDSVS(s)));
                     break;
                 case "dateranges":
+                    // Data saved in full still has this entry; leave it unread if not wanted.
+                    if (!includeDateRange)
+                    {
+                        break;
+                    }
                     myDateRanges = (List<DateRangeViewModel>)LORRIRIA.Helper_Classes.SerializerHelper.DeserializeFromDB((byte[])info.GetValue("dateranges", typeof(byte[])));
                     break;
             }
         }
 
         // A null result from DeserializeFromDB skips this block. With several ranges each
-        // overwrites the one before, so the last wins, though GetObjectData writes exactly one.
+        // overwrites the one before, so the last wins, though GetObjectData writes at most one.
+        // If the range was not saved or is ignored, the list is empty and nothing is applied.
         if (myDateRanges != null)
         {
             foreach (DateRangeViewModel drvm in myDateRanges)
